The advanced FileSystem dialog tells the user that timestamping after each copy is required when copying to User related folders. Nothing enforces this. The checkbox can always be cleared, so a user can confirm a setting the dialog itself calls required.

The dialog should let the calling form state that the current destination needs timestamping. In that case the option should be on and locked, with a visible note explaining why. When the requirement is lifted, the user's own choice should come back. Callers that never state a requirement must see exactly today's behaviour.

Today the dialog is a thin wrapper around one checkbox. `TimeStampAfterCopy` reads and writes `chkTimeStampAfterCopy.Checked` directly. `butOk_Click` closes with OK once `ValidControls` passes, and Cancel closes through the designer-set `DialogResult`. The only guidance is the static text in `advancedLabel1`: timestamping "is optional if you are copying from local folders but is required if you are copying to User related folders." The form has no idea which case applies, so the "required" half of that sentence is advice the user can ignore.

The cause is simply that the dialog has no input describing the destination. I can't decide here whether a destination counts as User related; that knowledge belongs to the calling form, which probably knows the target folder. What this file can do is accept a yes/no from the caller and act on it. So I add a public `TimeStampRequired` property. It defaults to false, and when set to true it locks the option on.

I considered enforcing the rule in `butOk_Click` instead, refusing to close while the box is unchecked. That keeps the control editable and only complains at the end, which is a worse experience for a rule with no exceptions. Locking the box up front is clearer. It also leaves `butOk_Click` and its `ValidControls` check exactly as they are.

I also considered leaving the checkbox editable and having the getter return `Checked || timeStampRequired`. That would make the dialog report a value different from what the user sees on screen. Keeping the checkbox as the single source of what is returned, and forcing it checked and disabled, means the getter stays a plain `return chkTimeStampAfterCopy.Checked;`.

The subtle part is what happens to the caller's value while the requirement is active. The known caller assigns `dlg.TimeStampAfterCopy = TimeStampAfterCopy` before showing and reads it back afterwards. A caller that sets the requirement may do so before or after assigning the value. I keep a private `timeStampChoice` for this.

When the requirement switches on, the current checkbox state is saved into `timeStampChoice`, then the box is forced checked. While required, the setter of `TimeStampAfterCopy` writes into `timeStampChoice` instead of touching the checkbox. When the requirement switches off, the saved choice is put back into the checkbox. The result does not depend on the order in which the caller sets the two properties. The setter of `TimeStampRequired` returns early when the value does not change, so setting true twice cannot overwrite the saved choice with the forced true.

The visual side lives in a small `UpdateRequiredState` method, placed after `butOk_Click`. It sets `Checked`, sets `Enabled` to the inverse of the requirement, and toggles the visibility of a new label. The label is a designer-declared `AdvancedLabel` named `lblRequired`, created and configured alongside the other controls in `InitializeComponent`. It sits at (36, 95) with size (366, 40), below the checkbox at (20, 72) and above the buttons at y 159, so the client size of 414 by 194 does not need to change. It starts with `Visible = false`, uses `Color.DarkRed` to stand apart from the general explanation, and takes `TabIndex` 4 after the existing four controls. `System.Drawing` is already imported and the designer code already uses fully qualified `System.Drawing` types, so no new import is needed.

Setting `Visible` on a child control before the form is shown is fine in WinForms. The stored state takes effect when the dialog appears, even though the getter on a not-yet-shown control would report false. That's why the method only ever writes the flag and never reads it back.

Walking through an example with the present lines: the caller assigns `TimeStampAfterCopy = false` for a copy into User related folders. The box shows unchecked, the user presses OK, and the caller reads back false. The setting the label calls required ends up off.

Under the new lines, the caller first sets `TimeStampRequired = true` while the box is still unchecked. `timeStampChoice` becomes false, the box becomes checked and disabled, and the note shows. Then `TimeStampAfterCopy = false` stores false in `timeStampChoice` and leaves the box checked. After OK the caller reads true.

A second example: the same dialog then gets `TimeStampRequired = false` before being shown. The box returns to the saved false, is enabled again, and the note hides. That matches what the caller asked for originally.

A caller that never touches `TimeStampRequired`, which includes the existing form, goes through the `else` branch of the setter. That branch writes the checkbox exactly as before, the label stays hidden, and the getter is unchanged, so the existing lines still compile and behave identically. Cancel still discards everything, since the caller only reads the property back after OK. The header comment currently says the flag is "stored directly in the checkbox", which stops being fully true, so I rewrite it. It now describes the requirement, the locked state and the restore behaviour, and I add doc comments on both properties.

A test should pin four things. The default path round-trips true and false unchanged. Turning the requirement on forces `TimeStampAfterCopy` to read true, whatever is assigned before or after. Turning it off restores the last assigned or previously checked value. Setting the requirement to true twice does not lose the saved choice.

@@ -1,7 +1,10 @@
 /*
- * Shows a dialog that edits one flag, exposed as TimeStampAfterCopy and stored directly in the
- * checkbox. A caller sets the property, shows the dialog and reads the property back after an OK
- * result. The Cancel button closes the dialog with Cancel through its designer-set DialogResult.
+ * Shows a dialog that edits one flag, exposed as TimeStampAfterCopy and shown in the checkbox.
+ * A caller may set TimeStampRequired when the destination needs a timestamp after every copy;
+ * the checkbox is then locked on and a note explains why, while the caller's own value is kept
+ * and restored if the requirement is cleared. A caller sets the properties, shows the dialog and
+ * reads TimeStampAfterCopy back after an OK result. The Cancel button closes the dialog with
+ * Cancel through its designer-set DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +21,57 @@
 		private TORTALIX.WinControls.AdvancedButton butOk;
 		private TORTALIX.WinControls.AdvancedButton butCancel;
 		private TORTALIX.WinControls.AdvancedLabel advancedLabel1;
+		private TORTALIX.WinControls.AdvancedLabel lblRequired;
+		private bool timeStampRequired;
+		private bool timeStampChoice;
 
 		public FileSystemWindowsAdvancedForm()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether a timestamp is taken after every copy. While TimeStampRequired is set the
+		/// checkbox stays checked and a value assigned here is kept as the caller's own choice,
+		/// which comes back once the requirement is lifted.
+		/// </summary>
 		public bool TimeStampAfterCopy
 		{
 			get { return chkTimeStampAfterCopy.Checked; }
-			set { chkTimeStampAfterCopy.Checked = value; }
+			set
+			{
+				if (timeStampRequired)
+				{
+					timeStampChoice = value;
+				}
+				else
+				{
+					chkTimeStampAfterCopy.Checked = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks timestamping as mandatory for the current destination, as it is when copying to
+		/// User related folders. The checkbox is then checked, disabled and explained by a note.
+		/// </summary>
+		public bool TimeStampRequired
+		{
+			get { return timeStampRequired; }
+			set
+			{
+				if (timeStampRequired == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					timeStampChoice = chkTimeStampAfterCopy.Checked;
+				}
+				timeStampRequired = value;
+				UpdateRequiredState();
+			}
 		}
 
 		/// <summary>
@@ -41,6 +85,24 @@
 			}
 
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Locks the checkbox on while timestamping is required and restores the kept choice
+		/// when it is not.
+		/// </summary>
+		private void UpdateRequiredState()
+		{
+			if (timeStampRequired)
+			{
+				chkTimeStampAfterCopy.Checked = true;
+			}
+			else
+			{
+				chkTimeStampAfterCopy.Checked = timeStampChoice;
+			}
+			chkTimeStampAfterCopy.Enabled = !timeStampRequired;
+			lblRequired.Visible = timeStampRequired;
 		}
 
 		#region designer generated code
@@ -70,6 +132,7 @@
 			this.butOk = new TORTALIX.WinControls.AdvancedButton();
 			this.butCancel = new TORTALIX.WinControls.AdvancedButton();
 			this.advancedLabel1 = new TORTALIX.WinControls.AdvancedLabel();
+			this.lblRequired = new TORTALIX.WinControls.AdvancedLabel();
 			this.SuspendLayout();
 			// 
 			// chkTimeStampAfterCopy
@@ -108,6 +171,16 @@
 			this.advancedLabel1.Text = "Time stamping after each copy is optional if you are copying from local folders " +
 				"but is required if you are copying to User related folders.";
 			// 
+			// lblRequired
+			// 
+			this.lblRequired.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblRequired.Location = new System.Drawing.Point(36, 95);
+			this.lblRequired.Name = "lblRequired";
+			this.lblRequired.Size = new System.Drawing.Size(366, 40);
+			this.lblRequired.TabIndex = 4;
+			this.lblRequired.Text = "Timestamping is required for this destination and cannot be turned off.";
+			this.lblRequired.Visible = false;
+			// 
 			// FileSystemWindowsAdvancedForm
 			// 
 			this.AcceptButton = this.butOk;
@@ -115,6 +188,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(414, 194);
+			this.Controls.Add(this.lblRequired);
 			this.Controls.Add(this.advancedLabel1);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOk);
